TransferGenieMsgView builds a complete genie card and bubble every time its template is applied, even when that same message is already on display. The earlier bubble is never taken away, so each further pass costs another card, another set of bindings and another element to lay out, and the message shows up twice. In a chat list this is work on the UI thread. Applying the template again for a message already shown should cost next to nothing, and the view should hold only one genie bubble at a time. First display must look as it does now.

The work of this view happens in OnApplyTemplate. Once the DataContext turns out to be a MessageBean whose bindData is a Pb.TransferGenieAttireIMMsg, the code creates a TransferGenieMsg card, binds it to the payload, sets the route button's visibility, wraps the card in a SendBubbleBase or ReceiveBubbleBase and appends that to Root.Children. Nothing on that path asks whether the view has already done this for the same payload.

WPF calls OnApplyTemplate whenever it builds a template's visual tree, not once in a control's lifetime. A theme switch or a changed style can bring it round again. Root belongs to the content set up by InitializeComponent, not to the template, so whatever was appended earlier survives the second pass. The result is a second card under the first, both bound to the same message. Each extra card means parsing its markup, resolving its bindings, and measuring and arranging it on every later layout, all on the UI thread. In a conversation with many such messages, one theme change multiplies that by the number of realised rows.

The cheapest fix is to recognise the repeat before anything is constructed. I keep three small pieces of state: the payload that is on display, whether it was shown as the user's own, and the bubble itself. Each branch asks IsShowing first and returns if the answer is yes. Otherwise it builds the card as it does today and passes the finished bubble to ShowBubble, which takes out the earlier bubble if there is one, appends the new one and records it.

I considered calling Root.Children.Clear() before each Add. That would cure the duplicate, but it would still throw away a good card and build an identical one, which is the very cost I want gone. It would also wipe anything the markup itself places in Root, and I would have to check the markup before relying on that. Removing only the bubble this class added avoids the question. Moving the construction into the constructor is no option either, because the parameterless constructor runs before the view has a message; the item selector, for one, simply returns a new TransferGenieMsgView().

The key is the payload reference rather than the MessageBean. If a bean is kept but its bindData is replaced by a new object, the card has to be rebuilt, and a check on the bean would miss that. I use ReferenceEquals deliberately: generated protobuf classes usually define Equals by value, which would compare field by field, and two separate messages with equal contents are still two messages. The direction flag is there because the two bubbles differ and the sender's card always collapses RouterButton, so a payload shown one way must not count as shown the other way. That costs one bool comparison.

Take a received message whose RouterUrl is "shop/genie". On the first pass both versions build one card with the button Visible and add one ReceiveBubbleBase. On a second pass the present lines build another card and another bubble, so there are two genie bubbles, and a third pass makes three. With the new lines IsShowing finds the same reference and the same direction, OnApplyTemplate returns, and the single bubble stays where it is.

Now suppose the template is applied again after the DataContext has moved from payload A to payload B, the user's own message. Today B's send bubble lands after A's bubble and both remain. Afterwards IsShowing is false, B's card is built with its button Collapsed, A's bubble leaves Root and B's takes its place at the end of the children. A caller would notice that difference, and it is the intended one.

Two limits remain. If a later pass finds no genie payload at all, neither branch is reached and the earlier bubble stays, exactly as now; I leave that alone since it costs no construction. And if somebody altered RouterUrl on the same payload object in place, a repeated pass would no longer work out the button's visibility afresh. A delivered message is probably never modified like that, but it is the one assumption worth checking. A fresh view has no recorded payload, so its first display always goes through the full build.

A test needs an STA thread and a view whose DataContext is a MessageBean with a genie payload. It should call OnApplyTemplate twice and assert that Root gained exactly one child and that the child is the same instance after both calls. A second case should swap in another payload between calls and expect one genie bubble carrying the new card. Running both for sent and received messages, with an empty and a filled RouterUrl, also pins the button's visibility.

@@ -18,9 +18,46 @@
     /// </summary>
     public partial class TransferGenieMsgView : UserControl
     {
+        // The payload currently on display, and whether it was shown as the user's own message.
+        // Both are only meaningful while shownBubble is set.
+        private Pb.TransferGenieAttireIMMsg shownMsg;
+        private bool shownFromSelf;
+
+        // The bubble this view added to Root. Root is not part of the control template, so the
+        // bubble survives when the template is applied again.
+        private UIElement shownBubble;
+
         public TransferGenieMsgView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Tells whether Root already holds the bubble for this payload and direction.
+        /// </summary>
+        private bool IsShowing(Pb.TransferGenieAttireIMMsg msg, bool fromSelf)
+        {
+            // Compared by reference: two messages with equal contents are still two messages,
+            // and a field-by-field comparison would be wasted work here.
+            return ReferenceEquals(shownMsg, msg) && shownFromSelf == fromSelf;
+        }
+
+        /// <summary>
+        /// Puts the bubble into Root in place of the one this view added before, if any.
+        /// </summary>
+        private void ShowBubble(Pb.TransferGenieAttireIMMsg msg, bool fromSelf, UIElement bubble)
+        {
+            // Only the view's own bubble is taken out; other children of Root are left alone.
+            if (shownBubble != null)
+            {
+                this.Root.Children.Remove(shownBubble);
+            }
+
+            this.Root.Children.Add(bubble);
+
+            shownMsg = msg;
+            shownFromSelf = fromSelf;
+            shownBubble = bubble;
         }
 
         public override void OnApplyTemplate()
@@ -36,6 +73,13 @@
                         {
                             if (customElem.bindData is Pb.TransferGenieAttireIMMsg msg)
                             {
+                                // The template can be applied more than once; building the card
+                                // again for the same message would be wasted work.
+                                if (IsShowing(msg, true))
+                                {
+                                    return;
+                                }
+
                                 // The card's bindings read the protobuf message's fields directly,
                                 // with no wrapping bean.
                                 var payment = new TransferGenieMsg
@@ -47,7 +91,7 @@
                                 // RouterUrl contains.
                                 payment.RouterButton.Visibility = Visibility.Collapsed;
 
-                                this.Root.Children.Add(new SendBubbleBase
+                                ShowBubble(msg, true, new SendBubbleBase
                                 {
                                     BubbleContent = payment
                                 });
@@ -63,6 +107,12 @@
                         {
                             if (customElem.bindData is Pb.TransferGenieAttireIMMsg msg)
                             {
+                                // As above: keep the card that is already on display.
+                                if (IsShowing(msg, false))
+                                {
+                                    return;
+                                }
+
                                 var gift = new TransferGenieMsg
                                 {
                                     DataContext = msg
@@ -73,7 +123,7 @@
                                 // shows it.
                                 gift.RouterButton.Visibility = string.IsNullOrEmpty(msg.RouterUrl) ? Visibility.Collapsed : Visibility.Visible;
 
-                                this.Root.Children.Add(new ReceiveBubbleBase
+                                ShowBubble(msg, false, new ReceiveBubbleBase
                                 {
                                     BubbleContent = gift
                                 });
